The accessor tests cover data sets, scalars, readers, token replacement and writing a DataTable back, but they check the stored rows straight after the call, with no transaction ended in between. If one of those paths ignored a held transaction and worked on its own connection, these checks would still pass.

Please cover the same paths inside a held transaction. Reads should see its uncommitted rows, writes should vanish on rollback and stay on commit, and a failed table update should leave the transaction for its caller to end. No existing check should change.

The header comment of the fixture lists pooled transactions as one topic among several, next to token filling and writing a changed DataTable back. The comment that opens the transaction test goes further: any accessor built with the id from BeginTransaction works inside the held transaction. That is a promise about every method of the accessor, and I want the fixture to hold it for more of them.

The checks at the ends of the existing tests show the gap. The reading test deletes the nut and asserts that Names gives "bolt:40,washer:10" on the next line. The quoting test updates a name and reads Names straight after. The table test calls UpdateFromDataTable and then expects "bolt:35,nut:25,rivet:100". Nothing is committed or rolled back between the write and the check, so none of them can say whether a write would follow a transaction.

The kind of mistake I have in mind is easy to make in a data layer. A method that builds an adapter or a reader probably takes a slightly different route to its connection than a plain command does. If one such route opened a fresh connection when a transaction id is set, the rows would still be written, and a test that looks only at the final rows would be satisfied.

Rollback is the outcome that tells the two apart. If a write really runs in the transaction, rolling back restores "bolt:40,nut:25,washer:10". If it runs on its own connection, the change survives and Names shows it, or the database refuses it because of a lock. Either way the test fails. A commit on its own proves much less, because a stray write ends up in the table just the same.

I considered running the existing tests twice, with a flag that picks a plain accessor or one in a transaction. That would mostly exercise the commit outcome, which is the weaker one, and it would put a commit step in the middle of tests that read well today. Separate tests beside their plain counterparts keep the old checks as they stand and let me choose the outcome that says something.

All the new tests need the same frame: begin, work, end, then look. I put that in one private method, InHeldTransaction, which takes a commit flag and the work as an Action&lt;DataAccessor&gt;. The work gets an accessor built with the id. Afterwards the method commits if the flag is true and the work has returned normally, and otherwise rolls back. Anonymous delegates are already the style of this fixture, so the calls fit in.

The ending sits in a finally block for a practical reason. An assertion that fails inside the work throws, and without the finally the transaction would stay in the pool and could hold locks against later tests. A half-done piece of work must not be committed either, so a done flag is set only after the work returns. If ending the transaction throws as well, that exception hides the assertion, which I accept in a test helper.

The order matters too. Names probably reads through a connection of its own, so calling it while the transaction is open could block or show the old rows. Every new test therefore calls it after InHeldTransaction has returned. Inside the work, only the accessor that belongs to the transaction does the reading.

For reads, the example is the same delete of the nut. Today it is followed at once by a Names check. In the transaction, the sum of qty must be 40 + 10 = 50, the data set must hold two rows, and the reader must give bolt, one more row and then no more. After the rollback, Names must be back to three rows. A scalar on another connection would return 75 or fail on a lock.

The reader deserves one more step. Releasing it closes it, but in a held transaction the connection has to survive, since the caller has not finished. So I read the table again after ReleaseReader and expect two rows. I believe the accessor keeps the connection in that case, but this still has to be checked by running it.

For tokens, I set the washer to 30 through [!Int32:qty] and then ask for rows with at least 20. Outside the transaction the washer has 10 and would not match; inside it all three rows do. The named command group runs with the same WorkingSet and should also give three. I chose 30 rather than 20 so that the result does not depend on whether the named command includes the minimum itself.

The quoted value and the table update get both outcomes through TestCase, since each has a clear result either way. With commit, the names become "bolt:40,nut's:25,washer:10" and "bolt:35,nut:25,rivet:100"; without it, both return to the original list. The table update also checks the sum inside the transaction: 35 + 25 + 100 = 160, which covers the update, the delete and the insert in one number.

The failure case asks who owns the transaction. I delete the washer, try to insert a second row with id 1, and expect the failure. The transaction belongs to the caller, so the earlier delete must still be visible in it and must survive a commit, giving "bolt:40,nut:25". If UpdateFromDataTable rolled back on failure, the row count or the commit would expose that. This is the assumption I am least sure of, and a good reason to pin it. The table must also still belong to no DataSet.

The only other thing that needs to follow is the header comment, which should mention reads and writes inside a held transaction. No new import is needed, because Action comes from System and TestCase from the NUnit namespace that the fixture's attributes already use. The existing tests keep their names and assertions, so anything that filters on them goes on working.

@@ -2,8 +2,9 @@
  * Exercises DataAccessor on the fixture's items database (bolt 40, nut 25, washer 10), whose
  * connection leads to PervasiveAccessProvider. It covers reading into sets, tables, scalars and
  * readers, filling [!Type:name] tokens from a WorkingSet, stored procedure calls, writing a
- * changed DataTable back, pooled transactions and provider lookup by type name. As the expected
- * strings show, Names lists the rows as name:qty joined by commas.
+ * changed DataTable back, pooled transactions, reads and writes inside a held transaction, and
+ * provider lookup by type name. As the expected strings show, Names lists the rows as name:qty
+ * joined by commas.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,31 @@
 			Assert.AreEqual("bolt:40,washer:10", Names());
 			// A command that returns two result sets throws DataException.
 			Assert.Throws<DataException>(delegate { accessor.GetDataTable(Raw, "SELECT 1 AS a; SELECT 2 AS b"); });
+		}
+
+		[Test]
+		public void EveryReadInAHeldTransactionSeesItsUncommittedRows()
+		{
+			InHeldTransaction(false, delegate(DataAccessor accessor)
+			{
+				accessor.ExecuteNonQueryCommand(Raw, "DELETE FROM Items WHERE name = 'nut'");
+
+				// 40 + 10 = 50.
+				Assert.AreEqual(50, Convert.ToInt32(accessor.ExecuteScalarCommand(Raw, "SELECT SUM(qty) FROM Items")));
+				Assert.AreEqual(2, accessor.GetDataSet(Raw, SelectItems).Tables[0].Rows.Count);
+
+				IDataReader reader = accessor.GetReader(Raw, SelectItems, CommandBehavior.Default);
+				Assert.IsTrue(reader.Read());
+				Assert.AreEqual("bolt", reader["name"]);
+				Assert.IsTrue(reader.Read());
+				Assert.IsFalse(reader.Read());
+				accessor.ReleaseReader(reader);
+				Assert.IsTrue(reader.IsClosed);
+				// Releasing the reader must not end the transaction.
+				Assert.AreEqual(2, accessor.GetDataTable(Raw, SelectItems).Rows.Count);
+			});
+
+			Assert.AreEqual("bolt:40,nut:25,washer:10", Names());
 		}
 
 		[Test]
@@ -62,6 +88,25 @@
 		}
 
 		[Test]
+		public void CommandTextTokensAreReplacedInAHeldTransaction()
+		{
+			WorkingSet ws = new WorkingSet();
+			ws.AddValue("min", 20);
+			ws.AddValue("qty", 30);
+
+			InHeldTransaction(false, delegate(DataAccessor accessor)
+			{
+				accessor.ExecuteNonQueryCommand(Raw, "UPDATE Items SET qty = [!Int32:qty] WHERE id = 3", ws);
+
+				// The washer now has 30, so all three rows match.
+				Assert.AreEqual(3, accessor.GetDataTable(Raw, "SELECT name FROM Items WHERE qty >= [!Int32:min]", ws).Rows.Count);
+				Assert.AreEqual(3, accessor.GetDataTable("AofTests_DbCommands", "ItemsFrom", ws).Rows.Count);
+			});
+
+			Assert.AreEqual("bolt:40,nut:25,washer:10", Names());
+		}
+
+		[Test]
 		public void QuotesInATokenValueStayInsideTheLiteral()
 		{
 			DataAccessor accessor = new DataAccessor(Connection);
@@ -74,6 +119,22 @@
 
 			Assert.AreEqual("bolt:40,nut's:25,washer:10", Names());
 			Assert.AreEqual(25, Convert.ToInt32(accessor.ExecuteScalarCommand(Raw, "SELECT qty FROM Items WHERE name = '[!String:name]'", ws)));
+		}
+
+		[TestCase(true, "bolt:40,nut's:25,washer:10")]
+		[TestCase(false, "bolt:40,nut:25,washer:10")]
+		public void AQuotedTokenValueFollowsTheHeldTransaction(bool commit, string expected)
+		{
+			WorkingSet ws = new WorkingSet();
+			ws.AddValue("name", "nut's");
+
+			InHeldTransaction(commit, delegate(DataAccessor accessor)
+			{
+				accessor.ExecuteNonQueryCommand(Raw, "UPDATE Items SET name = '[!String:name]' WHERE id = 2", ws);
+				Assert.AreEqual(25, Convert.ToInt32(accessor.ExecuteScalarCommand(Raw, "SELECT qty FROM Items WHERE name = '[!String:name]'", ws)));
+			});
+
+			Assert.AreEqual(expected, Names());
 		}
 
 		[Test]
@@ -132,6 +193,27 @@
 			Assert.AreEqual("bolt:35,nut:25,rivet:100", Names());
 		}
 
+		[TestCase(true, "bolt:35,nut:25,rivet:100")]
+		[TestCase(false, "bolt:40,nut:25,washer:10")]
+		public void UpdateFromDataTableFollowsTheHeldTransaction(bool commit, string expected)
+		{
+			InHeldTransaction(commit, delegate(DataAccessor accessor)
+			{
+				DataTable items = accessor.GetDataTable(Raw, SelectItems);
+				items.TableName = "Items";
+				items.PrimaryKey = new DataColumn[] { items.Columns["id"] };
+				items.Rows.Find(1)["qty"] = 35;
+				items.Rows.Find(3).Delete();
+				items.Rows.Add(4, "rivet", 100);
+				accessor.UpdateFromDataTable(Raw, SelectItems, items);
+
+				// 35 + 25 + 100 = 160.
+				Assert.AreEqual(160, Convert.ToInt32(accessor.ExecuteScalarCommand(Raw, "SELECT SUM(qty) FROM Items")));
+			});
+
+			Assert.AreEqual(expected, Names());
+		}
+
 		[Test]
 		public void AFailedUpdateLeavesAStandAloneTableOutsideAnyDataSet()
 		{
@@ -148,6 +230,27 @@
 
 			Assert.IsNull(items.DataSet);
 			new DataSet().Tables.Add(items);
+		}
+
+		[Test]
+		public void AFailedUpdateLeavesTheHeldTransactionToItsCaller()
+		{
+			DataTable items = new DataTable("Items");
+			items.Columns.Add("id", typeof(int));
+			items.Columns.Add("name", typeof(string));
+			items.Columns.Add("qty", typeof(int));
+			items.Rows.Add(1, "rivet", 100);
+
+			InHeldTransaction(true, delegate(DataAccessor accessor)
+			{
+				accessor.ExecuteNonQueryCommand(Raw, "DELETE FROM Items WHERE id = 3");
+				// Id 1 is taken, so the insert fails; the delete before it must still stand.
+				Assert.Catch(delegate { accessor.UpdateFromDataTable(Raw, SelectItems, items); });
+				Assert.AreEqual(2, accessor.GetDataTable(Raw, SelectItems).Rows.Count);
+			});
+
+			Assert.IsNull(items.DataSet);
+			Assert.AreEqual("bolt:40,nut:25", Names());
 		}
 
 		[Test]
@@ -197,5 +300,30 @@
 			Assert.IsNull(new DataAccessor("NoSuchDb", "Data Source=x").Provider);
 			Assert.IsInstanceOf<Sage.Data.Sql.SqlAccessProvider>(new DataAccessor("SQL", "Server=nowhere").Provider);
 		}
+
+		// Hands work an accessor inside a new pooled transaction and then ends the transaction:
+		// committed if commit is true and work returned, rolled back otherwise. Names is to be
+		// read only after this returns.
+		private void InHeldTransaction(bool commit, Action<DataAccessor> work)
+		{
+			int id = new DataAccessor(Connection).BeginTransaction();
+			bool done = false;
+			try
+			{
+				work(new DataAccessor(Connection, id));
+				done = true;
+			}
+			finally
+			{
+				if (commit && done)
+				{
+					new DataAccessor(Connection.DBType, id).CommitTransaction();
+				}
+				else
+				{
+					new DataAccessor(Connection, id).RollbackTransaction();
+				}
+			}
+		}
 	}
 }
